The drag-and-drop piece raises its sprite's sorting order by a hard-coded 10 on press and lowers it by 10 in two other places. Each copy has its own null check. If one copy's amount or check is changed and the others are not, sprites end up drawn at the wrong depth for good. The release handler also tests the same movable flag twice. The raise/undo bookkeeping should live in one place, with identical behaviour.

Right now the sorting boost is written out three times. OnMouseDown fetches the SpriteRenderer into _curSp and adds 10 when it is not null. OnMouseUp subtracts 10 under the same null test. OnDoScaleComplete subtracts 10 again for the case where a hit made _isCanMove false, so release returned early. The three blocks have to stay in step by hand. The literal 10 says nothing about why it has to match between them. OnMouseUp also opens with an early return when _isCanMove is false and then wraps the rest in if (_isCanMove). After the early return that test is always true, so it only adds a level of nesting.

I want one method that performs the raise and one that performs the undo, both driven by a single constant. The three handlers then call them. Keeping the fetch of _curSp inside the raise helper matters. Today the component is looked up fresh on every press while _isCanMove is true and cached for the later undo, and the helpers preserve that split exactly. I considered tracking a "currently raised" flag so the undo could never run twice. That would change behaviour in corner cases, and the derived EngineItemCtrl calls base.OnMouseDown, base.OnMouseUp and base.OnTriggerEnter2D, probably relying on the current sequence. So this stays a pure restructuring. The helpers are protected and non-virtual, which lets a subclass use them without widening what can be overridden.

In OnMouseUp, the inner body moves out one level and keeps its order: start the 0.3 second tween home, disable the Collider2D, close the finger hint unless IsHideTips, then undo the sorting raise. Because the early return stays, a release after a hit still does nothing there. The comment explaining that the undo happens in OnDoScaleComplete in that case stays correct. So does the header's "10 sorting orders higher", because the constant is 10.

Two walkthroughs show the behaviour is unchanged. For a sprite at sortingOrder 3 that is pressed and released away from the Target, the current code goes 3 to 13 on press and back to 3 on release. The new code makes the same two moves through the helpers. For a press that ends in a hit, both versions go to 13 on press, skip the undo on release because _isCanMove is false, and return to 3 when the scale bump finishes. A piece without a SpriteRenderer leaves _curSp null. Both helpers are then no-ops, just as the inline null checks are.

A test should pin down both paths. A miss and a hit should each return the sprite to its starting order. A piece pressed after a hit, with _isCanMove false, should keep its order untouched, since OnMouseDown returns before the raise. Nothing outside this class needs to change. No signature that EngineItemCtrl overrides is altered.

@@ -40,11 +40,7 @@
         }
         if (!_isCanMove)
             return;
-        _curSp = transform.GetComponent<SpriteRenderer>();
-        if (_curSp != null)
-        {
-            _curSp.sortingOrder += 10;
-        }
+        RaiseSortingOrder();
     }
 
     protected virtual void OnMouseDrag()
@@ -67,23 +63,16 @@
         // undone in OnDoScaleComplete instead.
         if(!_isCanMove)return;
 
-        if (_isCanMove)
+        transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
+        // The collider is off during the 0.3 second return so the piece cannot hit the Target
+        // on the way back.
+        transform.GetComponent<Collider2D>().enabled = false;
+        if(!IsHideTips)
         {
-            transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
-            // The collider is off during the 0.3 second return so the piece cannot hit the Target
-            // on the way back.
-            transform.GetComponent<Collider2D>().enabled = false;
-            if(!IsHideTips)
-            {
-                Finger_Tips.Instance.CloseFinger();
-            }
+            Finger_Tips.Instance.CloseFinger();
         }
 
-
-        if (_curSp != null)
-        {
-            _curSp.sortingOrder -= 10;
-        }
+        RestoreSortingOrder();
     }
 
     protected virtual void OnMoveOriginPosComplete()
@@ -119,12 +108,30 @@
             _isFail = true;
     }
 
-    protected virtual void OnDoScaleComplete()
+    protected const int DragSortingBoost = 10;
+
+    // Draws the sprite above its neighbours while it is dragged.
+    protected void RaiseSortingOrder()
+    {
+        _curSp = transform.GetComponent<SpriteRenderer>();
+        if (_curSp != null)
+        {
+            _curSp.sortingOrder += DragSortingBoost;
+        }
+    }
+
+    // Undoes RaiseSortingOrder: on release, or after a hit once the scale bump ends.
+    protected void RestoreSortingOrder()
     {
         if (_curSp != null)
         {
-            _curSp.sortingOrder -= 10;
+            _curSp.sortingOrder -= DragSortingBoost;
         }
+    }
+
+    protected virtual void OnDoScaleComplete()
+    {
+        RestoreSortingOrder();
 
         transform.DOScale(_originScale, 0.2f);
         MessageCenter.DispatchMessage("FinishOne", new MessageEntity());
